The constructor of StandInFixture does everything in one run: it finds the repository folder, parses the settings file, picks the newest server build, starts it and waits. The port is kept as text and parsed separately for each use, and every settings line is searched for its equals sign twice. That makes the startup sequence hard to read and risky to adjust. Please simplify it so the constructor reads as the sequence of steps, with each value worked out once. Startup behaviour, failure messages and the connection string must stay as they are, except that the port may appear there in plain numeric form.

The constructor of StandInFixture mixes two levels of detail. The decision that matters is short: if nothing answers at the configured address, start the server and wait for it. Around that decision sit a directory climb, a LINQ parser for the settings file and a search through two build outputs, all inline. A reader has to get through path handling and substring arithmetic before reaching the condition that explains why the fixture exists.

There is also real repetition. The port is held as a string, so both the first call to Escutando and the one in the polling loop wrap it in int.Parse, and the loop parses it again on every round, although the value cannot change. The settings parser calls IndexOf for the same equals sign once for the key and once for the value. None of this gives a wrong result, but each copy is something to keep in step.

I move the three self-contained pieces into private static methods: one returns the server folder, one turns the settings file into a dictionary, and one returns the newest built file or throws. Static suits them, because they depend only on their arguments or on the base directory and touch no instance state. The assignment to processo stays in the constructor, since the field is readonly and can only be set there. The wait loop stays as well; it is a single statement, and next to Process.Start it completes the story. I considered a separate settings class, but two keys read in one place do not justify a type. The dictionary return type needs System.Collections.Generic imported.

For the parser, splitting on the equals sign with a limit of two replaces the paired substrings. The limit is the important part. Take the line port=1433: today IndexOf gives 4, so the key is port and the value is 1433, and the split gives the same two parts. Take a line such as a=b=c: today the key is a and the value is b=c, and with a limit of two the split also yields a and b=c, whereas an unlimited split would cut the value to b. The filter ahead of it still requires an equals sign, so the second part always exists, and it is empty for a line that ends in the sign.

Holding the port as an int from the start has one small visible effect. ConnectionString concatenates porta, so it now receives the number instead of the raw text. For port=1433 the data source ends in ,1433 both before and after. If the file said port=01433, the present code would copy 01433 into the string, while the new code writes 1433. The connection test already used the parsed number, so both now agree on one form. I accept that difference and state it openly.

The order of failures deserves care. Today a missing listen key fails first, then a missing port key, then a port that does not parse, and only after a failed connection does a missing build raise the InvalidOperationException. Reading endereco, then porta, then calling the dll lookup inside the if block keeps that order. A server that is already listening therefore still needs no build output at all. The message that points to stubs/SqlServer/start.sh moves across word for word. The folder climb keeps its present behaviour too, including a null reference if no parent folder holds Sistema.slnx; giving that a better error would be a separate change.

Callers need nothing new. NHibernateTests and SqlClientTests use ConnectionString, Executa and the fixture itself, and those keep their names and signatures. The new methods are private, so nothing outside the class can come to rely on them.

The existing collection already exercises this path, because no test can connect unless the constructor succeeds. It should be run once with a server listening and once with none, so that both sides of the if block execute. If someone later wants direct coverage, the case worth pinning down is a settings value that itself contains an equals sign, followed by the choice of the more recently written file when both Release and Debug exist.

@@ -6,6 +6,7 @@
  * stops only a process this fixture started.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -28,28 +29,48 @@
 
         public StandInFixture()
         {
-            var raiz = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(raiz.FullName, "Sistema.slnx"))) raiz = raiz.Parent;
-            var pasta = Path.Combine(raiz.FullName, "stubs", "SqlServer");
-            var ajustes = File.ReadAllLines(Path.Combine(pasta, "SqlServer.settings"))
-                .Where(l => l.Contains("=") && !l.StartsWith("#"))
-                .ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
-            string endereco = ajustes["listen"], porta = ajustes["port"];
-            if (!Escutando(endereco, int.Parse(porta)))
+            var pasta = PastaDoServidor();
+            var ajustes = LeAjustes(Path.Combine(pasta, "SqlServer.settings"));
+            var endereco = ajustes["listen"];
+            var porta = int.Parse(ajustes["port"]);
+            if (!Escutando(endereco, porta))
             {
-                // Looks in the Release and Debug outputs and takes whichever file was written most
-                // recently.
-                var dll = new[] { "Release", "Debug" }.Select(c => Path.Combine(pasta, "bin", c, "net10.0", "SqlServer.dll"))
-                    .Where(File.Exists).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
-                if (dll == null) throw new InvalidOperationException("The SQL Server stand-in is not built: run stubs/SqlServer/start.sh");
+                var dll = DllMaisRecente(pasta);
                 // The path is quoted so spaces in it reach dotnet as one argument.
                 processo = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\"") { UseShellExecute = false });
                 // Polls up to 60 times at 500 ms, about 30 seconds. If the server never listens,
                 // construction still finishes and the first connection fails instead.
-                for (int i = 0; i < 60 && !Escutando(endereco, int.Parse(porta)); i++) Thread.Sleep(500);
+                for (int i = 0; i < 60 && !Escutando(endereco, porta); i++) Thread.Sleep(500);
             }
             // Language=Portuguese sets the session language the server uses for that connection.
             ConnectionString = "Data Source=" + endereco + "," + porta + ";Initial Catalog=SqlServerTests;User ID=sa;Password=sa;Language=Portuguese";
+        }
+
+        private static string PastaDoServidor()
+        {
+            // Climbs from the test output folder to the one that holds Sistema.slnx.
+            var raiz = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (!File.Exists(Path.Combine(raiz.FullName, "Sistema.slnx"))) raiz = raiz.Parent;
+            return Path.Combine(raiz.FullName, "stubs", "SqlServer");
+        }
+
+        private static Dictionary<string, string> LeAjustes(string arquivo)
+        {
+            // Only the first equals sign separates key from value, so a value may contain others.
+            return File.ReadAllLines(arquivo)
+                .Where(l => l.Contains("=") && !l.StartsWith("#"))
+                .Select(l => l.Split(new[] { '=' }, 2))
+                .ToDictionary(p => p[0], p => p[1]);
+        }
+
+        private static string DllMaisRecente(string pasta)
+        {
+            // Looks in the Release and Debug outputs and takes whichever file was written most
+            // recently.
+            var dll = new[] { "Release", "Debug" }.Select(c => Path.Combine(pasta, "bin", c, "net10.0", "SqlServer.dll"))
+                .Where(File.Exists).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
+            if (dll == null) throw new InvalidOperationException("The SQL Server stand-in is not built: run stubs/SqlServer/start.sh");
+            return dll;
         }
 
         private static bool Escutando(string endereco, int porta)
